Several checks in the step 18 service tests can pass without the service doing its part. The resume check can accept a plug-in call sent during the start, the offline video check accepts a payment made before the network goes, and the rank check accepts an answer that came before the reply. The interstitial check reads output that may predate the ad. The small-hours spin check picks its time before the game has started, and would also pass if every spin were notified at nine. Each check should fail unless the call under test causes the result, and a spin due at noon should be covered too.

These tests exist to show that a particular service call has a particular effect in a game that is already running. That only works if the observation is tied to the call. In several places here it isn't: the helper looks at a state that the start, or an earlier step of the same helper, could have produced, and a service that does nothing would still look right.

Resume is the plainest case. It calls AppLog.OnResume and then returns the last entry of AndroidPlugins.Unity2Android.Sent. Suppose the start has already left "OnAppLogResume()" as the last entry and OnResume sends nothing. The present lines return "OnAppLogResume()", just as they would for a working resume. If the list were empty, the indexer would throw instead of giving a result to compare. I take the count first and return the last entry only when the list has grown, otherwise an empty string. In the same example the helper then gives "", which no expected call text matches.

I keep returning only the last entry and not everything sent since the count. A resume may well send more than one call, and demanding that there be just one would be a new claim about AppLog that nothing here supports. The question is only whether the call arrived because of this resume.

The rewarded video has a similar gap in its order of events. The flag paid is set whenever the callback runs, and it is read once at the end, after the network has been set to NotReachable and one frame has run. If ShowRewardedAd paid at once, inside the call, the flag would already be true before the network went, and the test would say nothing about a video that closes offline. A callback that answers false and then true, or true twice, also ends as plain true.

I replace the flag with a short record of events in order. A payment at closing reads "offline paid". An immediate payment reads "paid offline", a double one "offline paid paid", and a refusal followed by a payment "offline unpaid paid". The present lines return true for all four. Comparing one string pins the order, the number of answers and the answer itself, and a failure shows what happened. A second flag read before the network goes would catch the early payment but not the repeated one. The helper's return type changes from bool to string, so its assertion moves with it. A string is also safe to hand back from the game's own application domain.

RankReply has the same weakness on a smaller scale. It asks for the rank data, then invokes SuccessCallback with the reply, and treats called as proof that the reply was delivered. If GetRankDataByType answered the caller itself, called would be true before the reply was even handed over. The score could then be read although SuccessCallback never told anyone. Counting answers and comparing with the count taken after the request separates the two. One early answer and none from the reply gives a score under the present lines and -1 under the new ones. One answer from the reply gives the score under both.

For the interstitial, the count of closings belongs to the call, since the lambda is created there, but the assertion on game.Output searches everything written so far. The test is about the first interstitial, so the precondition can be stated directly: the line must not be in the output before the ad is asked for. I prefer that to cutting the output at a remembered length, because it also makes the word "first" in the test's name something that is checked. The text moves into a local constant so that both assertions look for the same thing.

The spin test has two problems. The first is timing: it chooses three o'clock and checks the one-minute margin before Game.Create runs, so the whole start eats into that margin. Begun at 02:58:30, it picks today's 03:00 because that is ninety seconds off. Should the start outlast those ninety seconds, the spin is already due when the game gets it, and the case is no longer the one intended. That is unlikely, but there is no reason to allow it. Creating the game first and choosing the time afterwards makes the margin count from the moment it matters. I also read the clock once in the helper, so the date and the comparison share one instant.

The second problem is that the expectation of nine o'clock cannot tell a quiet-hours rule from a service that always schedules for nine. A spin due at noon separates them: such a service would give 09:00 where 12:00 is wanted. Noon lies well after the hour to which the small-hours spin is moved, so it is probably outside any quiet period. That the service leaves it alone still has to be confirmed by running the test, and a failure there would be worth knowing about.

Both spin tests need the same comparison, so it goes into one helper with the tolerance unchanged. Adding one second to the notification's time and allowing two either way accepts anything from three seconds before the expected time to one second after. That is not obvious from the expression, so I say it in a comment. For three o'clock the expected value remains nine on the same date, so that check is no looser than before.

What remains uncertain is whether the stricter checks hold at once. The early video payment and the early rank answer are possibilities I infer from how the helpers observe things, not behaviour I know the services to have. If one of the tests turns red, it means the old check was passing for the wrong reason, and the service or the scenario needs a look before the expectation does.

@@ -21,11 +21,14 @@
 
         public string Output { get { return output.ToString(); } }
 
+        // The last call the plug-in gets from this resume, or "" when it gets none; what was sent before does not
+        // count.
         public string Resume()
         {
+            int before = AndroidPlugins.Unity2Android.Sent.Count;
             AppLog.OnResume();
             var sent = AndroidPlugins.Unity2Android.Sent;
-            return sent[sent.Count - 1];
+            return sent.Count > before ? sent[sent.Count - 1] : "";
         }
 
         public int ShowInterstitial()
@@ -36,21 +39,27 @@
             return closed;
         }
 
-        public bool WatchVideoThenLoseNetwork()
+        // What happens, in order: "offline" when the network goes, "paid" or "unpaid" for each answer of the ad's
+        // callback.
+        public string WatchVideoThenLoseNetwork()
         {
-            bool paid = false;
-            ThirdPartMgr.GetInstance().ShowRewardedAd(r => paid = r);
+            string events = "";
+            ThirdPartMgr.GetInstance().ShowRewardedAd(r => events += r ? " paid" : " unpaid");
             EngineHost.InternetReachability = NetworkReachability.NotReachable;
+            events += " offline";
             EngineHost.Step(EngineHost.FixedStep);
-            return paid;
+            return events.Trim();
         }
 
+        // The first score of the reply, or -1 when the reply does not bring the caller an answer; an answer given
+        // before the reply does not count.
         public double RankReply(string reply)
         {
-            bool called = false;
-            RankMgr.GetInstance().GetRankDataByType(RankType.MapLevel, () => called = true);
+            int answers = 0;
+            RankMgr.GetInstance().GetRankDataByType(RankType.MapLevel, () => answers++);
+            int before = answers;
             typeof(RankMgr).GetMethod("SuccessCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(RankMgr.GetInstance(), new object[] { reply });
-            return called ? Global.gPlayerData.RankDataDic[RankType.MapLevel].result.ranks[0].score : -1;
+            return answers > before ? Global.gPlayerData.RankDataDic[RankType.MapLevel].result.ranks[0].score : -1;
         }
 
         // Pauses the app with the wheel's free spin due at `at`; gives the time of the spin notification.
@@ -78,14 +87,16 @@
     public void TheFirstInterstitialLoadsAndShows()
     {
         var game = Game.Create();
+        const string shown = "[Ads plug-in] full-screen video shown";
+        Assert.DoesNotContain(shown, game.Output); // the start shows none
         Assert.Equal(1, game.ShowInterstitial());
-        Assert.Contains("[Ads plug-in] full-screen video shown", game.Output);
+        Assert.Contains(shown, game.Output);
     }
 
     [Fact]
     public void AVideoWatchedToItsEndPaysWhenTheNetworkDropsBeforeItCloses()
     {
-        Assert.True(Game.Create().WatchVideoThenLoseNetwork());
+        Assert.Equal("offline paid", Game.Create().WatchVideoThenLoseNetwork());
     }
 
     [Fact]
@@ -98,10 +109,32 @@
     [Fact]
     public void ASpinDueInTheSmallHoursIsNotifiedAtNine()
     {
-        DateTime three = DateTime.Today.AddHours(3);
-        if (three < DateTime.Now.AddMinutes(1)) three = three.AddDays(1);
-        DateTime at = Game.Create().SpinNotificationFor(three);
-        Assert.Equal(three.Date.AddHours(9), at.AddSeconds(1), TimeSpan.FromSeconds(2));
+        var game = Game.Create();
+        DateTime three = NextAt(3);
+        AssertNotifiedAt(three.Date.AddHours(9), game.SpinNotificationFor(three));
+    }
+
+    [Fact]
+    public void ASpinDueAtNoonIsNotifiedAtNoon()
+    {
+        var game = Game.Create();
+        DateTime noon = NextAt(12);
+        AssertNotifiedAt(noon, game.SpinNotificationFor(noon));
+    }
+
+    // The next time the clock shows `hour`, at least a minute away. To be asked for once the game is started: the
+    // start takes time, and a time chosen before it may be past when the game gets it.
+    static DateTime NextAt(int hour)
+    {
+        DateTime now = DateTime.Now;
+        DateTime next = now.Date.AddHours(hour);
+        return next < now.AddMinutes(1) ? next.AddDays(1) : next;
+    }
+
+    // Takes a notification from three seconds before `expected` to one second after it.
+    static void AssertNotifiedAt(DateTime expected, DateTime at)
+    {
+        Assert.Equal(expected, at.AddSeconds(1), TimeSpan.FromSeconds(2));
     }
 
     [Fact]
